The equipment panel tells the player too little about suits. Choosing a suit piece lists its bonuses, green or plain, but never says how many pieces are worn, which ones they are, or how many are missing for a bonus not yet reached. Choosing an empty slot leaves the text blank, though that is when a player wonders what to put there. A chosen suit piece should also show the worn count, the worn pieces' names and the shortfall per unreached bonus. An empty slot should show the same for every suit worn, staying blank if there is none.

The starting point is what setInfo does with suits today. For a chosen piece whose suitID is not the empty string, it writes the description, a blank line and the name, then looks the suit up in hero.suitList to get sum. It then walks loadJson.allEquipment.allSuitInformation and writes one line per matching bonus, wrapped in a green colour tag when temp.number is at most sum.

So the code already knows the worn count, but the only thing that reaches the player is the colour. If a suit has a 2-piece and a 4-piece bonus and only the first is green, the count could be two or three, and the text does not say which. It also does not say which of the other slots contribute, so the player has to click through them and compare.

The empty slot is the weaker case. When hero.heroEquipment[n] is null, equipInfo.text becomes the empty string and nothing else is offered. Yet a player looking at a free slot is probably deciding what to fill it with, and the most useful fact then is how far each worn suit has come. That information does not belong to any single piece, so an overview of all worn suits fits there.

Both views need the same block of text for one suit: a line with the count and the names, then the bonus lines. I therefore move the lookup and the bonus loop out of setInfo into one method, getSuitText, which takes a suit id. The chosen-piece branch keeps its heading and appends that block, and the overview strings several blocks together. Leaving the loops inline and writing a second copy for the empty slot would let the two drift apart in wording or in the colour rule.

For the count I keep using the sum from hero.suitList and do not count slots myself. That number already decides the colour, and showing a different one beside it could contradict the green lines. The suit list is probably what the rest of the game applies bonuses from as well, though I have not confirmed that. The names have to come from the slots, because the only members of a suit list entry used here are id and sum.

This leaves one odd case. If the suit list has no entry for a suit that is worn, sum stays 0, exactly as the present comment says, and the new line reads zero pieces while still naming the piece. That would be a fault in how the suit list is kept, and I prefer the panel to reflect the number the colouring goes by over quietly covering the mismatch. I keep the comment next to the variable in its new place.

A worked example helps. Say slot 0 holds A and slot 3 holds B, both with suitID "s1", the suit list gives a sum of 2, and the suit has bonuses at 2 and 4 pieces. Choosing slot 0 today gives A's description, a blank line, "A:", then a green "2件套:" line and a plain "4件套:" line. Under the new lines, "已装备2件:A、B" comes right after "A:", the green line is the same, and the plain line ends in "(还差2件)", since 4 minus 2 is 2.

With the same equipment, choosing empty slot 1 today sets the text to the empty string. Under the new lines getSuitOverview reaches slot 0, finds "s1" not yet shown, and writes its block: the "已装备2件:A、B" line, the green bonus and the plain one with its shortfall. At slot 3 it meets "s1" again and skips it. If slot 4 held a piece C of another suit, that suit's block would follow after one blank line.

The shortfall remark only appears in the else of the comparison temp.number <= sum, so it can never read zero or a negative number. At sum 2 the 2-piece bonus counts as reached, as it does today. A suit with several unreached bonuses gets the remark on each of them, which I find clearer than singling out the nearest one, particularly as nothing in this loop promises that the bonuses are stored in ascending order. Their order on screen stays the order of the data.

The overview decides which suits exist from the slots and not from hero.suitList. One reason is that an entry could perhaps linger there with a sum of 0 after a piece is taken off, and a suit nobody wears should not be listed. Another is that a hero with no suit pieces never causes the suit list or the suit table to be read for an empty slot, so that path stays as undemanding as it is now and still yields the empty string.

Repeats are tracked in a List<string> of the ids already written, which needs System.Collections.Generic imported. Checking earlier slots with a nested loop would avoid the import, but it reads worse for no gain over six slots. Pieces without a suit are recognised by the same comparison with the empty string that setInfo uses, so the two views agree on what counts as a suit piece.

In the overview I have no readable suit name to use as a heading. The suit information is used here only for its id, number and description, and an id may well not be meant for players. The names of the worn pieces serve instead, since the first line of each block carries them. In the chosen-piece view the existing heading with the piece's own name remains above that line, so the piece appears twice there, which is acceptable because the second mention is part of the full list.

Callers are not disturbed. setInfo keeps its signature, and both new methods are private to the class. The battle tests open the equipment panel and call setInfo with 0; if slot 0 is empty there and no suit piece is worn, the text is still empty. If that run does wear suit pieces and compares the panel's text, its expectation has to follow the new wording, which still has to be checked. The summary on setInfo and the description at the top should mention the overview too.

A test should pin down four things. Two pieces of one suit with bonuses at 2 and 4 give the count, both names in slot order, one green line and one plain line with a shortfall of 2. An empty slot beside those pieces gives one block and not two. Two different suits give two blocks separated by a blank line. An empty slot on a hero wearing no suit pieces gives the empty string.

@@ -1,10 +1,11 @@
 /*
  * Shows the hero's six equipment slots and the details of one chosen slot. setImage loads each
  * slot's sprite from Resources. setInfo marks the chosen slot and builds its text, including suit
- * bonuses coloured by how many pieces of that suit are worn. It then fills the tip box from the
- * shared tip table.
+ * bonuses coloured by how many pieces of that suit are worn. For an empty slot the text is an
+ * overview of every suit the hero wears. It then fills the tip box from the shared tip table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,7 +51,8 @@
     }
     
     /// <summary>
-    /// n must be 0 to 5, since it indexes both itemList and hero.heroEquipment.
+    /// n must be 0 to 5, since it indexes both itemList and hero.heroEquipment. An empty slot shows
+    /// the suit overview, which is blank when no suit piece is worn.
     /// </summary>
     public void setInfo(int n)
     {
@@ -71,45 +73,14 @@
         currentEquip = hero.heroEquipment[n];
         if (currentEquip == null)
         {
-            equipInfo.text = "";
+            equipInfo.text = getSuitOverview();
         }
         else
         {
             string info = "";
             if(currentEquip.suitID != "")
             {
-                info = currentEquip.desc + "\n\n" + currentEquip.name + ":\n";
-                // Stays 0 when the hero's suit list has no entry for this suit.
-                int sum = 0;
-
-                for(int j = 0; j < hero.suitList.Count; j++)
-                {
-                    if(currentEquip.suitID == hero.suitList[j].id)
-                    {
-                        sum = hero.suitList[j].sum;
-                        break;
-                    }
-                }
-
-                for(int j = 0; j < loadJson.allEquipment.allSuitInformation.Count; j++)
-                {
-                    suitInformation temp = loadJson.allEquipment.allSuitInformation[j];
-                    if(temp.suitID == currentEquip.suitID)
-                    {
-                        string s = temp.number.ToString() + "件套:" + temp.desc;
-
-                        // A bonus turns green once enough pieces are worn: with sum 2, the 2-piece
-                        // line is green and a 4-piece line stays plain.
-                        if(temp.number <= sum)
-                        {
-                            s = "<color=#077a07>" + s + "</color>";
-                        }
-
-                        s += "\n";
-
-                        info += s;
-                    }
-                }
+                info = currentEquip.desc + "\n\n" + currentEquip.name + ":\n" + getSuitText(currentEquip.suitID);
             }
             else
             {
@@ -152,6 +123,86 @@
         }
     }
 
+    /// <summary>
+    /// Worn count and worn piece names of one suit, followed by its bonus lines.
+    /// </summary>
+    string getSuitText(string suitID)
+    {
+        // Stays 0 when the hero's suit list has no entry for this suit.
+        int sum = 0;
+        for (int i = 0; i < hero.suitList.Count; i++)
+        {
+            if (suitID == hero.suitList[i].id)
+            {
+                sum = hero.suitList[i].sum;
+                break;
+            }
+        }
+
+        string names = "";
+        for (int i = 0; i < 6; i++)
+        {
+            equipmentInformation equip = hero.heroEquipment[i];
+            if (equip != null && equip.suitID == suitID)
+            {
+                names += (names == "" ? "" : "、") + equip.name;
+            }
+        }
+
+        string text = "已装备" + sum.ToString() + "件:" + names + "\n";
+
+        for (int i = 0; i < loadJson.allEquipment.allSuitInformation.Count; i++)
+        {
+            suitInformation temp = loadJson.allEquipment.allSuitInformation[i];
+            if (temp.suitID == suitID)
+            {
+                string s = temp.number.ToString() + "件套:" + temp.desc;
+
+                // A bonus turns green once enough pieces are worn: with sum 2, the 2-piece line is
+                // green and a 4-piece line stays plain and says that 2 pieces are missing.
+                if (temp.number <= sum)
+                {
+                    s = "<color=#077a07>" + s + "</color>";
+                }
+                else
+                {
+                    s += "(还差" + (temp.number - sum).ToString() + "件)";
+                }
+
+                text += s + "\n";
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// One block per worn suit, in slot order, with a blank line between blocks.
+    /// </summary>
+    string getSuitOverview()
+    {
+        List<string> shown = new List<string>();
+        string overview = "";
+
+        for (int i = 0; i < 6; i++)
+        {
+            equipmentInformation equip = hero.heroEquipment[i];
+            if (equip == null || equip.suitID == "" || shown.Contains(equip.suitID))
+            {
+                continue;
+            }
+
+            if (shown.Count > 0)
+            {
+                overview += "\n";
+            }
+            shown.Add(equip.suitID);
+            overview += getSuitText(equip.suitID);
+        }
+
+        return overview;
+    }
+
     public void closePanel()
     {
         Time.timeScale = 1;
